When the host changes the shared Teammate Push force in a lobby, the new value does not hold. On the very next frame the host falls back to the old value still stored in the room, until the server echoes the change. A push in that window uses the old force. Worse, when the room has no force yet, the host re-sends its default every frame until the first send comes back.

The host should keep using the value it just published until the room confirms it. It should send once, and retry only after a reasonable wait without confirmation.

`TeammatePushController` shares one push force per room through a custom room property under `RoomPushForceKey`. `SynchronizeRoomForce` runs at the top of every `Update` and again inside the `EffectivePushForce` getter. Each call reads the property and copies it into `_roomPushForce`. If the property is missing or unreadable, the call clears `_roomPushForceKnown`, and if this client is the master it calls `PublishRoomForce` with the saved default.

`PublishRoomForce` sends the value with `room.SetCustomProperties`. On success it caches the value in `_roomPushForce` and sets `_roomPushForceKnown`, so the host can use it "without waiting for the property to read back."

That cache is overwritten on the next sync, because of how Photon's online rooms work. `SetCustomProperties` probably does not change the local `CustomProperties` right away. The local copy is updated only when the server's property-changed event arrives, so for at least one network round trip `TryReadRoomForce` still returns the previous value, or reports the key as absent.

Take a host whose room holds 400 who sets the force to 600. `SetSharedPushForce` clamps 600, saves it and publishes it, and `_roomPushForce` becomes 600. On the next frame `SynchronizeRoomForce` reads 400 from the room and writes 400 back into `_roomPushForce`. `EffectivePushForce` reports 400 until the echo lands, and a push in that window uses 400.

The settings menu compares its slider against `EffectiveTeammatePushForce` with a threshold of 12.5. A gap of 200 probably makes it call `SetTeammatePushForce` again, sending the same value more than once.

The missing-property path is worse. A host entering a room with no force set publishes its default on the first frame. Every following frame until the echo, the key is still absent, so `_roomPushForceKnown` goes false and `PublishRoomForce` runs again. That is one `SetCustomProperties` per frame for the length of a round trip. If `SetCustomProperties` returns false, as it may while the connection is not ready, the warning "Could not publish the shared Teammate Push force." is logged every frame with no pause.

The fix is to remember that a publish is in flight. I will keep three fields: a flag `_publishPending`, the value that was sent in `_pendingPushForce`, and a deadline `_publishRetryAt`, set from `Time.unscaledTime` plus a new constant of 2 seconds. I use unscaled time for the same reason the input cooldown does: a paused or slowed time scale should not stretch the wait.

`PublishRoomForce` records the pending value and deadline before calling `SetCustomProperties`, whether or not the call succeeds. A failed send therefore waits out the interval before it is retried. The success path still caches the value as before.

In `SynchronizeRoomForce`, while a publish is pending, the stored property is accepted only once it equals the pending value; `Mathf.Approximately` is enough, since the echo carries back the same float the host stored. Confirmation clears the flag and the normal copy into `_roomPushForce` follows. Before the deadline, any other reading returns early and leaves the cached value in place. This covers both the stale old value and the absent key. After the deadline, the host publishes the pending value again, which starts a fresh interval.

I considered simply skipping the read for a fixed time after each publish. That would ignore a fast echo and still overwrite the cache if the echo were slow. I also considered publishing only when the key is absent, but that does not fix the stale old value after a slider change. Comparing against the pending value handles both cases and ends the wait as soon as the server agrees.

Some edge cases need care. Leaving the room or moving to a different room object must drop the pending state, alongside the reset of `_trackedRoom` and `_roomPushForceKnown`, so that a value from the previous room is never republished. Only the master publishes, so if this client stops being the master while a publish is pending, the flag must be dropped too; the new host's value is then read normally. If the host changes the force twice quickly, say to 600 and then 700, the echo of 600 does not match the pending 700 and is ignored, and 700 is taken only when its own echo arrives. Offline rooms probably merge the properties immediately, so the pending state clears on the very next frame there.

Under the new code the 400-to-600 example keeps 600 through the round trip and clears the pending state when 600 comes back. The fresh-room example sends one `SetCustomProperties` and sends again only if nothing matching arrives within 2 seconds. Non-hosts never set the flag, so for them reading and falling back behave exactly as before.

Some comments become false and need updating. The comment in `SynchronizeRoomForce` that says the check republishes every frame must mention the pending wait. The comment in `PublishRoomForce` should say the cached value is kept until the room confirms it. The comment in `TryReadRoomForce` that says the host overwrites an unconvertible value "on its next sync" must say this happens once no publish is waiting.

A test should pin down that, while the room still holds the old value, `EffectivePushForce` returns the newly published value until the room reports it. It should also check that a missing key leads to a single publish inside the interval and a second publish only after it. Finally, it should check that leaving the room or losing the master role clears the pending state.

@@ -166,6 +166,11 @@
 
         private const float InputCooldownSeconds = 0.75f;
         /// <summary>
+        /// How long the host keeps a published force while waiting for the room to report it back
+        /// before sending it again.
+        /// </summary>
+        private const float PublishConfirmSeconds = 2f;
+        /// <summary>
         /// Every client reads and writes this key, so it must be the same on all of them.
         /// </summary>
         private const string RoomPushForceKey = "PTI_PUSH_FORCE";
@@ -174,6 +179,9 @@
         private Photon.Realtime.Room _trackedRoom;
         private float _roomPushForce;
         private bool _roomPushForceKnown;
+        private bool _publishPending;
+        private float _pendingPushForce;
+        private float _publishRetryAt;
 
         internal float EffectivePushForce
         {
@@ -350,6 +358,7 @@
             {
                 _trackedRoom = null;
                 _roomPushForceKnown = false;
+                _publishPending = false;
                 return;
             }
 
@@ -359,9 +368,39 @@
             {
                 _trackedRoom = room;
                 _roomPushForceKnown = false;
-            }
-
-            if (TryReadRoomForce(room, out float sharedForce))
+                _publishPending = false;
+            }
+
+            // Only the host publishes, so a pending value is dropped once this client is no longer
+            // the host, for example after the host role moves to another player.
+            if (_publishPending && !PhotonNetwork.IsMasterClient)
+            {
+                _publishPending = false;
+            }
+
+            bool hasSharedForce = TryReadRoomForce(room, out float sharedForce);
+            if (_publishPending)
+            {
+                if (hasSharedForce && Mathf.Approximately(sharedForce, _pendingPushForce))
+                {
+                    // The room now reports the published value, so the wait is over.
+                    _publishPending = false;
+                }
+                else if (Time.unscaledTime < _publishRetryAt)
+                {
+                    // Until the server echoes the change, the room still holds the old value or
+                    // none at all, so the published value stays in use meanwhile.
+                    return;
+                }
+                else
+                {
+                    // No confirmation arrived in time, so the host sends the value again.
+                    PublishRoomForce(room, _pendingPushForce);
+                    return;
+                }
+            }
+
+            if (hasSharedForce)
             {
                 _roomPushForce = sharedForce;
                 _roomPushForceKnown = true;
@@ -369,7 +408,8 @@
             }
 
             // A missing or unreadable property makes every client fall back to its own saved
-            // force. Only the host republishes its default, and this check runs again every frame.
+            // force. Only the host republishes its default, and only when no earlier publish is
+            // still waiting for confirmation.
             _roomPushForceKnown = false;
             if (PhotonNetwork.IsMasterClient)
             {
@@ -388,6 +428,12 @@
                 [RoomPushForceKey] = clampedValue
             };
 
+            // The publish counts as pending even if the send fails, so a failed send is retried
+            // after the wait instead of on every frame.
+            _pendingPushForce = clampedValue;
+            _publishPending = true;
+            _publishRetryAt = Time.unscaledTime + PublishConfirmSeconds;
+
             if (!room.SetCustomProperties(properties))
             {
                 Plugin.Log.LogWarning(
@@ -396,7 +442,7 @@
             }
 
             // The value is cached right after a successful send, so the host uses it without
-            // waiting for the property to read back.
+            // waiting for the property to read back, and keeps it until the room reports it.
             _roomPushForce = clampedValue;
             _roomPushForceKnown = true;
         }
@@ -425,7 +471,7 @@
             catch (Exception)
             {
                 // A value that cannot be converted is treated as absent, so the host overwrites it
-                // on its next sync.
+                // once no publish of its own is waiting for confirmation.
                 return false;
             }
         }
